The wait between NPC waves comes straight from the road speed and has no bounds. When the road stops, no wave ever comes again for the rest of the game. At very high speed, waves arrive almost every frame. The wait should stay within a sensible shortest and longest number of frames.

At each wave, before spawning its cars, UpdateAddNPC sets countAddNPCMax to NPCAddFrequency divided by the absolute road speed. The comment on that field already admits the weak spot: a road speed of 0 gives an infinite limit. After that, countAddNPC can never exceed it, and spawning stops for good, even if the road starts moving again. The opposite end has no guard either. With NPCAddFrequency at 3000, a speed of 200 gives 15 frames. A speed of 3000 gives 1, so a wave comes every other frame and floods the spawn points.

I want to keep the existing formula, because it ties wave rate to speed the way the game intends. I will only hold its result between two limits. One option is to special-case a zero speed. That fixes only the stall and still lets very fast roads spawn almost every frame. Clamping handles both ends in one place with Mathf.Clamp, which comes from the same Mathf the line already uses. Clamp of positive infinity against a finite upper bound returns that bound, so the zero-speed case needs no separate branch. I keep the limits as private floats next to NPCAddFrequency, in the same style as the other tuning fields: 30 frames for the shortest wait and 300 for the longest. The initial 80-frame wait before the first wave stays as it is. I also rewrite the field comment, because its claim that no further wave comes would become false.

Some examples, noting that the test is countAddNPC > countAddNPCMax, so a limit of N means a wave on frame N+1:
- At speed 30, the limit is 100 under both versions.
- At speed 0, it is infinite today and 300 afterwards.
- At speed 200, it is 15 today and 30 afterwards.
- At speed -30, Mathf.Abs still gives 100.

A test should drive GetRoadSpeed to 0 and check that a second wave still arrives after 301 frames. It should also check that a very high speed never yields a wait below 30, and that a moderate speed keeps the unclamped value.

@@ -17,12 +17,20 @@
 
 	/// <summary>
 	/// Frames until the next wave: 80 before the first, then NPCAddFrequency / |road speed|, e.g.
-	/// 3000 / 30 = 100 frames. A road speed of 0 makes the limit infinite, so no further wave
-	/// comes.
+	/// 3000 / 30 = 100 frames, held between countAddNPCMinWait and countAddNPCMaxWait. A road
+	/// speed of 0 makes the quotient infinite, so the wait falls back to the longest one and waves
+	/// keep coming.
 	/// </summary>
 	private float countAddNPCMax = 80;
 	private int NPCHordeNum = 2;
 	private float NPCAddFrequency = 3000;
+
+	/// <summary>
+	/// Shortest and longest wait in frames between waves, so a very fast road cannot spawn a wave
+	/// almost every frame and a stopped road does not end the waves for good.
+	/// </summary>
+	private float countAddNPCMinWait = 30;
+	private float countAddNPCMaxWait = 300;
 
 	public Transform Spawn1;
 	public Transform Spawn2;
@@ -150,7 +158,8 @@
 		if(countAddNPC > countAddNPCMax){
 
 			countAddNPC = 0;
-			countAddNPCMax = NPCAddFrequency / Mathf.Abs(myGameData.GetRoadSpeed());
+			float speedWait = NPCAddFrequency / Mathf.Abs(myGameData.GetRoadSpeed());
+			countAddNPCMax = Mathf.Clamp(speedWait, countAddNPCMinWait, countAddNPCMaxWait);
 
 			for(int i=0;i<NPCHordeNum;i++){
 				// randNPC in 0..99 picks NPC1 20%, NPC4 15%, NPC3 20%, NPC5 20% and NPC2 25% of
